The driver can only wait for a fixed number of seconds. A script that needs to click a button once a menu has animated in, or act once the game reaches a given state, has to guess a delay. Too short a guess makes the click print "no button", and too long a guess wastes frames and can miss a moment.

I want a command that runs frames only until a condition holds:
- a named button becomes clickable,
- the game state reads a given value, or
- the frog stands on a given leaf.

It should give up with a message after a bounded time, and the help line should list it.

Today, `Command` offers exactly one way to let time pass, `wait SECONDS`. It turns the seconds into frames at 60 per second, truncates, and calls `Engine.RunFrame` that many times. The scripts that drive the program lean on this. The test harness issues `wait 3` before its other commands, which is 180 frames whether the scene needs 10 of them or 179. Every other command either acts once and runs a single frame, or only prints.

The fixed delay is a guess, and the code shows both ways the guess fails. `click` goes through `FindButton`, which returns null unless the button is active in the hierarchy and `interactable`. If the script clicks before a menu has finished switching on, the command prints "no button NAME", still runs a frame, and the script carries on in the wrong state. The only fix available to a script author is a bigger `wait`, which makes every run slower.

The frog-related half of `show` has the same problem. It reports what the frog stands on: the leaf's name when the parent is a `realLeaf`, "stand" near the start position, "-" otherwise. A script that wants to act once the frog has landed has nothing to wait on except seconds.

What I want is a conditional wait: an `until` command that checks a condition and runs one frame at a time until the condition holds. I am making it a new word rather than overloading `wait`. `wait` parses its argument with `float.Parse`, and a reader should be able to tell at a glance whether a line waits for time or for a condition.

Within `until`, the argument picks the condition:
- `until state STATE` compares against the state string that `show` prints after "state: ".
- `until on LEAF` compares against what `show` prints after "on".
- Any other non-empty argument is a button name. The condition holds when `FindButton` would return that button, which is exactly when a following `click` would succeed.

Splitting the argument at its first space, the same way `Command` splits the line, keeps this unambiguous enough. A lone "state" or "on" with nothing after it, or a name whose first word is something else, falls through to the button case.

I want each condition to mean exactly what the user already sees, so I am reusing the existing code paths rather than writing parallel checks. For buttons that is simply `FindButton`. For the state and the leaf it means pulling two small pieces out of `Show`:
- a `State` helper that returns `"" + GameManager.instance.gameStates`;
- a `StandsOn` helper that holds the current `realLeaf`/distance expression unchanged, comment included.

`Show` then prints `"state: " + State()` and passes `StandsOn()` into its second line. Concatenating with an empty string gives the same text as the old `"state: " + GameManager.instance.gameStates`, including the null case. So `show` output does not change by a single character, and `until state` matches the printed word, not some other formatting of the value.

The loop checks the condition before every frame. If the condition already holds, no frame runs at all. That matters because `until btn_Play` on a menu that is already up should not nudge the scene forward. Otherwise it runs one frame and checks again. I am capping it at 3600 frames, which is 60 seconds at the same 60-per-second rate `wait` uses, kept in a constant with a comment saying so.

Without a cap, a misspelt button name or a state that never comes would hang the driver forever. Input keeps arriving on stdin while `Command` never returns, which is worse than any fixed wait. With the cap, the loop runs at most 3600 frames and checks once more after the last one. If the condition still fails, it prints "still waiting for " followed by the argument and returns, so the next line of the script still executes and the message shows in the output where `no button` messages already appear.

An empty argument cannot sensibly wait for anything. The button case would look for a button named "", which never matches, and burn the full minute. So I make it print a short usage message instead and run no frames.

The default help line has to mention the new forms, or a player typing something unknown never learns they exist. I am appending `until NAME, until state STATE, until on LEAF` before `show`, keeping the existing entries and their order. Apart from that line, no existing command changes. `click`, `tap`, `back`, `swipe`, `wait` and `show` keep their text, frame counts and order. The header comment gets one more sentence, since it currently says that most commands run frames after acting and only show and unknown commands print; `until` is neither, so the comment should say that it runs frames only while its condition is unmet.

Here is an example. Suppose the play button becomes interactable 40 frames after the scene starts. Today a script writes `wait 1`, which runs 60 frames, and then `click btn_Play`: 61 frames in all, and correct only because 60 happens to exceed 40. With the new command, `until btn_Play` runs 40 frames, sees `FindButton` return the button, and stops, and `click btn_Play` then runs frame 41. Today `until btn_Play` is not a command at all and only prints the help line.

A second example is `until state Playing` while the game never leaves the menu. It runs 3600 frames and prints "still waiting for state Playing". Likewise `until on -` returns at once whenever the frog is neither on a leaf nor within 1.5 of its start.

There is one edge I am accepting rather than working around. `until on LEAF` reads `LevelManager.instance.currentFrog` exactly as `show` does. Wherever `show` would fail for lack of a frog, this will fail the same way. Guarding only one of the two would make them disagree about what "on" means, so they stay together.

`until state` compares strings exactly. This mirrors what `show` prints, so whatever `show` displays can be pasted into `until`. The condition is always evaluated on the live objects, so a button that appears and then vanishes before the next check is simply missed, as it would be for a human.

For tests, I want to pin down several cases:
- `until` with a button that is already clickable runs zero frames.
- With a button that appears after some frames, the loop stops on the first frame where `FindButton` finds it, and a following `click` succeeds.
- A bogus name returns after the cap and prints the "still waiting for" line, without throwing.
- An empty argument prints the usage message and runs nothing.
- `show` output is byte-identical before and after the helpers are extracted.
- The unknown-command help line now includes the until forms.

The existing `wait 3` lines in the test harness keep working unchanged, since `wait` itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the GamePlay scene from standard input: Main starts it, then passes each line to Command
  * until input ends. Most commands advance frames with Engine.RunFrame after acting, while show and
- * unknown commands only print. Buttons and listed objects are found by walking CanvasOverLayer and
+ * unknown commands only print, and until runs frames only while its condition is unmet, up to a
+ * limit. Buttons and listed objects are found by walking CanvasOverLayer and
  * CanvasCamera and skipping inactive objects.
  */
 using System;
@@ -13,6 +14,9 @@
 // Plays the GamePlay scene: runs frames and reads a player's commands, one a line.
 public static class Program
 {
+    // Longest an until command waits: 60 seconds at 60 frames per second.
+    const int UntilFrames = 3600;
+
     public static void Main()
     {
         GamePlay.Start();
@@ -59,14 +63,46 @@
                 for (int i = (int)(float.Parse(argument, CultureInfo.InvariantCulture) * 60); i > 0; i--)
                     Engine.RunFrame();
                 break;
+            case "until":
+                Until(argument);
+                break;
             case "show":
                 Show();
                 break;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: click NAME, tap, tap top, back, swipe N, wait SECONDS, show");
+                Console.WriteLine("commands: click NAME, tap, tap top, back, swipe N, wait SECONDS, until NAME, until state STATE, until on LEAF, show");
                 break;
+        }
+    }
+
+    static void Until(string argument)
+    {
+        // "until state Playing" waits for the state that show prints, "until on leaf_3" for what
+        // show prints after "on", and any other argument for a button that click would find.
+        string[] words = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        Func<bool> met;
+        if (words.Length == 2 && words[0] == "state")
+            met = () => State() == words[1];
+        else if (words.Length == 2 && words[0] == "on")
+            met = () => StandsOn() == words[1];
+        else if (argument != "")
+            met = () => FindButton(argument) != null;
+        else
+        {
+            Console.WriteLine("until needs NAME, state STATE or on LEAF");
+            return;
+        }
+        // Checks before every frame, so a condition that already holds runs no frames.
+        for (int frames = 0; !met(); frames++)
+        {
+            if (frames == UntilFrames)
+            {
+                Console.WriteLine("still waiting for " + argument);
+                return;
+            }
+            Engine.RunFrame();
         }
     }
 
@@ -99,15 +135,25 @@
             Collect(go.transform.GetChild(i).gameObject, list);
     }
 
-    static void Show()
+    static string State()
     {
-        Console.WriteLine("state: " + GameManager.instance.gameStates);
+        return "" + GameManager.instance.gameStates;
+    }
+
+    static string StandsOn()
+    {
         GameObject frog = LevelManager.instance.currentFrog;
         Transform on = frog.transform.parent;
         // Names the leaf when the frog's parent is a realLeaf. Otherwise it reports stand within
         // 1.5 of the frog start (0, 0.6, -8.5), and - beyond that.
-        string standsOn = on != null && on.name == "realLeaf" ? on.parent.name : Vector3.Distance(frog.transform.position, new Vector3(0, 0.6f, -8.5f)) < 1.5f ? "stand" : "-";
-        Console.WriteLine(frog.name + " at " + frog.transform.position + " on " + standsOn);
+        return on != null && on.name == "realLeaf" ? on.parent.name : Vector3.Distance(frog.transform.position, new Vector3(0, 0.6f, -8.5f)) < 1.5f ? "stand" : "-";
+    }
+
+    static void Show()
+    {
+        Console.WriteLine("state: " + State());
+        GameObject frog = LevelManager.instance.currentFrog;
+        Console.WriteLine(frog.name + " at " + frog.transform.position + " on " + StandsOn());
         foreach (Transform t in FindAll<Transform>())
         {
             string path = t.name;
